The most-clicked news list shows its rows without any position number, so readers cannot tell at a glance which item is first, fifth or tenth. Editors should be able to turn on numbering for a placed list through its parameter string, with an optional item `showRank=1`, and emphasise the first few places with an optional `rankTop=N`. Numbers should line up in lists of ten or more, be stylable through the control's own class prefix, and must not push automatically fitted titles past the configured width. Parameter strings that lack these items must behave exactly as today.

This control exists to show a ranking, yet nothing in the row handling gives a row its rank. The loop restores Width for each grid item, takes the widths of the visible extras off it, shortens the title link and moves on. The reader has to infer the position by counting rows. For a list whose whole point is the order, that is an obvious gap.

The information needed is already at hand. The comment above the loop says that pos tracks the table row matching each grid item, so the rank of a row is pos+1. That holds as long as the query returns rows in click order, which its name suggests and which is probably so, but it is worth confirming when the feature is tried on real data.

The first question is where the number goes. A separate grid column would be the tidy choice in theory, but it means changing the markup and probably the column positions that code relies on. Adding a new child control to each row at run time is worse, because dynamically inserted controls shift their neighbours and tend to cause trouble with view state. The title link is already rewritten through its Text whenever the loop shortens a title, so putting the number at the front of that text needs no markup change at all.

The second question is order within the loop. GetSubString works on the link's Text, so if the number were put in first, its markup would be measured and possibly cut in the middle of a tag. The number therefore has to go in after the shortening. Placing it after the whole branch also means that the custom cut governed by userIntercept and interceptNums does not count the number as part of the title. An editor who asks for a given number of title characters still gets them.

The tooltip benefits from the same order. The tooltip branch starts right after the width deductions, before the shortening, so the link text is still without a number at that stage. Readers hovering over a title do not see markup in the tooltip.

The number does take up room, so the automatic cut has to know about it. The existing convention for an extra is its estimated pixel width plus 6, as the line for the time label shows, and I follow it for the rank. The deduction has to sit alongside the others, ahead of the call that passes Width-6 to GetSubString. If it came later, the title would be fitted to a width it no longer has and the row could wrap.

Take a list with a width of 300, no flag picture, a date label estimated at 60 pixels and no other extras. Today the date takes 66, Width becomes 234 and GetSubString is given 228. With numbering on and a rank text estimated at 18 pixels, a further 24 comes off, Width becomes 210 and the title is fitted to 204. With numbering off, the extra deduction is skipped and the figure stays 228. The pixel estimates are only illustrative.

Alignment matters once a list reaches ten rows, because "9." and "10." have different widths and the titles would start at different places. I pad with zeros to the number of digits in the row count, so a ten-row list runs from "01." to "10." while a nine-row list runs from "1." to "9.". I take the count from newsGrid.Items rather than from the requested number, so a list configured for ten that only finds nine rows does not get pointless zeros.

For emphasis, rankTop says how many leading places stand out. With rankTop=3 and the class prefix news, the first row of a ten-row list begins with a b element of class news_rankTop holding "01.", and the fourth begins with a span of class news_rank holding "04.". Using b means the emphasis shows even before anyone writes a style rule, while the class names let a site restyle it. The bold form may be slightly wider than the estimate, and the usual 6 pixels of slack should cover most of that.

The settings need a home in the parameter string. The present comment says that only certain positions up to 19 are read and that at least 20 items are required, so stored strings may well carry further items that this control ignores. Claiming position 20 by number could turn such an item into a switch by accident. Looking the new items up by name, and only from position 20 on, avoids that and also lets an editor write them in either order or give only one.

A missing item falls back to 0, as does one with a blank value, so a string without showRank gives no number, no deduction and the same link text as before. A value that is not a number fails in Convert.ToInt32, just as a bad menuId does. I prefer that to silently ignoring a typing mistake, since it matches how the required items behave. Names are compared without regard to case or surrounding spaces, because people type them by hand.

Some values need no special handling. A rankTop larger than the row count simply emphasises every row, and zero or a negative one emphasises none, because ranks start at 1. rankTop without showRank=1 has no effect. Two items with equal clicks still get consecutive numbers. Shared ranks would be a different feature, and skipping numbers in a short sidebar list would look more like a mistake than a tie.

Nothing public changes its name or meaning. Elsewhere in the program the design code identifies this module by the string newsTop, and the publishing page writes an empty .newsTop rule into a style sheet; both carry on as they are. The new fields and helpers are private, since only the code-behind needs them.

A test should pin down a string of exactly 20 items giving unchanged link text, and the same string with showRank=1 giving a number on every row. It should compare nine rows with ten to fix the padding, and check rankTop=3 at rows three and four to fix the boundary. It should also confirm that an item with another name at position 20 is ignored, and that the width given to the automatic cut shrinks by the rank's estimate plus 6 only when numbering is on.

@@ -4,6 +4,8 @@
  * getAparams, GetCssName and init in that order. init chooses which columns are visible from the
  * configured width and binds the rows. For each row it subtracts the widths of the click count,
  * department and date from a shared budget and shortens the title link to fit.
+ * The optional parameters showRank and rankTop put a position number in front of each title and
+ * emphasise the first places. The number is charged to the same width budget.
  */
 namespace web.Module
 {
@@ -51,6 +53,12 @@
 		protected int userIntercept;
 		/// <summary>截取数字</summary>
 		protected int interceptNums;
+		/// <summary>可选参数在参数串中的起始位置,之前的参数按位置读取 </summary>
+		private const int FirstOptionalParam=20;
+		/// <summary>是否在标题前显示名次 1显示 0隐藏 (可选参数 showRank)</summary>
+		private int showRank;
+		/// <summary>突出显示前几名 0为不突出 (可选参数 rankTop)</summary>
+		private int rankTop;
 		
 		#endregion
 		#region  设计器变量
@@ -158,6 +166,9 @@
 			// Width is restored at the start of each row, and pos tracks the table row that
 			// matches each grid item.
 			int CurrentWidth=Width ;
+			// Ranks are padded to the digits of the real row count, so that "09." and "10."
+			// take the same room and the titles line up.
+			int rankDigits=newsGrid.Items.Count.ToString().Length;
 			//修改控件的数据的模板
 			foreach( DataGridItem Item in newsGrid.Items )
 			{    Width= CurrentWidth;
@@ -185,6 +196,14 @@
 				{
                     Width-=GetPixelOfString(((Label)Item.FindControl("time")).Text)+6;
 				}
+				// The rank is one more extra in the width budget, so it has to be counted before
+				// the title is shortened.
+				string rankText=string.Empty;
+				if(this.showRank==1)
+				{
+					rankText=GetRankText(pos+1,rankDigits);
+					Width-=GetPixelOfString(rankText)+6;
+				}
 				if(webBase.Config.IsShowinfo)
 				{
 					((HyperLink)Item.FindControl("title")).ToolTip="发表时间："+ds.Tables["table"].Rows[pos]["updateTime"].ToString()
@@ -210,6 +229,13 @@
 					//自动截取
 					((HyperLink)Item.FindControl("title")).Text=GetSubString(((HyperLink)Item.FindControl("title")).Text,Width-6);
 				}
+				// The rank goes in after the cut, so its markup is never shortened and does not
+				// count as part of the title.
+				if(this.showRank==1)
+				{
+					HyperLink rankedLink=(HyperLink)Item.FindControl("title");
+					rankedLink.Text=GetRankHtml(pos+1,rankText)+rankedLink.Text;
+				}
 				// The time label's visibility follows showClick, even though its width was already
 				// counted above from releaseDateDisplay.
 				if(webBase.Config.showClick==1)
@@ -275,8 +301,9 @@
 		private  void getAparams()
 		{
 			#region 分别得到每个物件的参数
-			// Uses the same '@' and '=' format as the latest-news control. Only positions 0 to 8,
-			// 15 to 17 and 19 are read, but at least 20 items are required.
+			// Uses the same '@' and '=' format as the latest-news control. Of the first 20 items
+			// only positions 0 to 8, 15 to 17 and 19 are read, but all 20 are required.
+			// Items from position 20 on are optional and are found by name: showRank, rankTop.
 			string str=itemParameters.Text.Trim();
 						
 			string[] itemStr=str.Split('@');
@@ -308,7 +335,67 @@
 			this.userIntercept = Convert . ToInt32 (s_Value[16])  ;
 			this.interceptNums = Convert . ToInt32  (s_Value[17])  ;
 			this.menuId = Convert . ToInt32 (s_Value[19])  ;
+			// Without these items the list is shown with no ranks.
+			this.showRank = GetOptionalParam(s_Name,s_Value,"showRank",0);
+			this.rankTop = GetOptionalParam(s_Name,s_Value,"rankTop",0);
 			#endregion
+		}
+		#endregion
+		#region  可选参数
+		/// <summary>
+		/// 按名称读取可选的数字参数
+		/// </summary>
+		/// <param name="names">参数名称</param>
+		/// <param name="values">参数值,与名称一一对应</param>
+		/// <param name="name">要查找的名称,不区分大小写</param>
+		/// <param name="defaultValue">没有此参数或值为空时的返回值</param>
+		/// <returns>参数值</returns>
+		private  int GetOptionalParam(string[] names,string[] values,string name,int defaultValue)
+		{
+			// The search starts after the positional items, so none of them can be taken for an
+			// option. The first match wins.
+			for(int i=FirstOptionalParam;i<names.Length;i++)
+			{
+				if(string.Equals(names[i].Trim(),name,StringComparison.OrdinalIgnoreCase))
+				{
+					string optionValue=values[i].Trim();
+					if(optionValue==string.Empty)
+					{
+						return defaultValue;
+					}
+					return Convert.ToInt32(optionValue);
+				}
+			}
+			return defaultValue;
+		}
+		#endregion
+		#region  显示名次
+		/// <summary>
+		/// 名次文字,位数不足时前面补0
+		/// </summary>
+		/// <param name="rank">名次,从1开始</param>
+		/// <param name="digits">位数</param>
+		/// <returns>如 "3." 或 "03."</returns>
+		private  string GetRankText(int rank,int digits)
+		{
+			return rank.ToString().PadLeft(digits,'0')+".";
+		}
+
+		/// <summary>
+		/// 名次的HTML,放在标题文字之前
+		/// </summary>
+		/// <param name="rank">名次,从1开始</param>
+		/// <param name="rankText">名次文字</param>
+		/// <returns>带样式的名次</returns>
+		private  string GetRankHtml(int rank,string rankText)
+		{
+			// With prefix news the classes are news_rankTop for the first rankTop places and
+			// news_rank for the others. The b element shows the emphasis without any style rule.
+			if(rank<=this.rankTop)
+			{
+				return "<b class=\""+this.newsTopCss+"_rankTop\">"+rankText+"</b> ";
+			}
+			return "<span class=\""+this.newsTopCss+"_rank\">"+rankText+"</span> ";
 		}
 		#endregion
 		#region 显示头题图片
